On the quotation search form, changing the branch, division or territory reloads the lists below it, but all four pickers stay usable meanwhile. Someone can open a list that is about to be replaced and choose an entry that belongs to the old branch. The four pickers should be visibly unavailable until the reloading has finished, and always become usable again afterwards.

The three handlers for branch, division and territory each return early while the view model is loading, and otherwise await a run of loads: three for the branch, two for the division, one for the territory. Because the loads are awaited, the form stays responsive between them, and nothing in the handlers touches the pickers themselves. So while LoadDivision is still running, the territory and salesman pickers probably still offer entries of the previous branch, and a choice made there is what the next load takes as the current ID.

The smallest remedy would be to switch the pickers off before the loads and on after them in each handler. That repeats the same bracket three times, and a load that throws would leave them switched off. The three runs are really one sequence that starts at different points, so I put it in a single method, where two flags say whether divisions and territories take part. Salesmen are always reloaded. The order stays the same, and each ID is still read just before its own load. Releasing the pickers sits in a finally block, and an exception still reaches the handler as it does now.

I disable all four pickers rather than only the ones below the change. Altering the branch again halfway through would start a second run over the first, so it should wait too. A plain on/off switch is not enough, though: resetting several fields in one go probably raises more than one of these handlers, and the first run to finish would release the pickers while another is still going. A count of running reloads solves that, with the pickers enabled only at zero. It needs no lock as long as the handlers and their continuations run on the UI thread, which is the normal case here.

Take a branch change from index 0 to index 1 with nothing loading. Today the three loads run and every picker remains enabled throughout. With the new behaviour the count goes to 1, all four are disabled, the same three loads run, and at 0 they come back. If a territory change and a branch change overlap, the count reaches 2; when the shorter run ends it is 1 and the pickers stay disabled until the other ends too. When IsLoading is true the handlers still return at once, so the view model's own load does not alter the pickers' state.

A test should hold a load open and check that the pickers are disabled, then complete it and check that they are enabled, and do the same for two overlapping runs and for a load that fails. The markup still has to be checked for any IsEnabled setting on these pickers, since setting the property from here would compete with it. Opening the page from the menu is unaffected. One small cost is that a picker may lose keyboard focus when it is disabled, which I accept.

@@ -119,26 +119,51 @@
         // reloads.
         if (BindingContext.IsLoading)
             return;
-        // The loads are awaited in order because each list depends on the choice above it. Each
-        // keeps the current choice's ID so the choice stays when it is still listed.
-        await BindingContext.LoadDivision(BindingContext.QuotationSearch.Division?.ID);
-        await BindingContext.LoadTerritory(BindingContext.QuotationSearch.Territory?.ID);
-        await BindingContext.LoadSalesman(BindingContext.QuotationSearch.Salesman?.ID);
+        await ReloadCascade(divisions: true, territories: true);
     }
 
     private async void DivisionCbo_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (BindingContext.IsLoading)
             return;
-        await BindingContext.LoadTerritory(BindingContext.QuotationSearch.Territory?.ID);
-        await BindingContext.LoadSalesman(BindingContext.QuotationSearch.Salesman?.ID);
+        await ReloadCascade(divisions: false, territories: true);
     }
 
     private async void TerritoryCbo_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (BindingContext.IsLoading)
             return;
-        await BindingContext.LoadSalesman(BindingContext.QuotationSearch.Salesman?.ID);
+        await ReloadCascade(divisions: false, territories: false);
+    }
+
+    // Reloads can overlap, so they are counted rather than flagged.
+    private int _cascadeReloads;
+
+    private async Task ReloadCascade(bool divisions, bool territories)
+    {
+        CountCascadeReload(1);
+        try
+        {
+            // The loads are awaited in order because each list depends on the choice above it. Each
+            // keeps the current choice's ID so the choice stays when it is still listed.
+            if (divisions)
+                await BindingContext.LoadDivision(BindingContext.QuotationSearch.Division?.ID);
+            if (territories)
+                await BindingContext.LoadTerritory(BindingContext.QuotationSearch.Territory?.ID);
+            await BindingContext.LoadSalesman(BindingContext.QuotationSearch.Salesman?.ID);
+        }
+        finally
+        {
+            CountCascadeReload(-1);
+        }
+    }
+
+    private void CountCascadeReload(int change)
+    {
+        _cascadeReloads += change;
+        // The pickers are usable only when no reload is about to replace their lists.
+        BranchCbo.IsEnabled = DivisionCbo.IsEnabled = TerritoryCbo.IsEnabled =
+            SalesmanCbo.IsEnabled = _cascadeReloads == 0;
     }
 
     private void KeyQuotationCbo_SelectedIndexChanged(object sender, EventArgs e)
